A scheduled document download can report success for a company it never touched. When the project of a selected company cannot be found, that company is passed over in silence, and if nothing else fails the document ends as FINISHED with the result "Ok".

Such a company should count as a failed download. It should carry a failed status, start and end dates and a readable result, and appear among the error rows with its identifier. The document should then end as DOWNLOAD_ERROR with the failure counted. The other companies must still be downloaded, and existing failures must be recorded as they are today.

The comment above the company loop states the behaviour plainly: a company whose project lookup returns null is skipped without an error row, a status change or an EndDate. That is a deliberate description of a silent path, and the silence is the problem. Someone selected that company for download, and the run neither downloads it nor says so.

The damage comes from how the document is judged after the loop. Its Result and Status are both derived from ResultadosError, which is the number of rows in FieldRelations. Zero rows means "Ok" and FINISHED. A skipped company adds no row, so as far as that calculation goes it does not exist.

Take a document with three companies, where two download correctly and the third has no project. Under the present lines FieldRelations is empty, ResultadosError is 0, the document Result is "Ok" and its Status is FINISHED. With the new lines the third company adds one row, so ResultadosError is 1, the Result reads "Se encontraron 1 descarga(s) fallida(s)." and the Status is DOWNLOAD_ERROR.

A mixed case is wrong today in a quieter way. If one company throws during its download and another has no project, the document is already DOWNLOAD_ERROR, but the text counts 1 failure and only one company has an error row. Afterwards both have a row and the count is 2. Whoever reads the summary then knows there are two things to fix instead of finding the second one later.

The fix belongs at the point where the missing project is noticed, not in the final calculation. I could compare the number of selected companies with the number that ended FINISHED and adjust the document status from that, but the count text and the rows would then disagree, and the company itself would still say nothing. Once the missing project becomes an ordinary error row, the calculation that already exists gives the right answer without being touched.

Another option is to throw for a missing project and let the company's own catch deal with it. That catch picks its user-facing text from the exception, and the fallback there is probably a generic one, which would hide a cause we know exactly. It also reads ProjectInfo.Name for the row, and here there is no ProjectInfo. I would have to bend the catch in two places to serve a case that is not really an exception, so a separate branch is clearer.

The two paths do share one thing, which is the way a failure is written down. Today the catch sets the company Result and fills DetData0 to DetData4 by itself. Copying that layout into a second branch invites the two copies to drift apart, so I move it into a private method, RegisterFailedCompanyDownload, that takes the name, the description and the raw detail. The catch passes ProjectInfo.Name.Trim(), the description it has chosen and ex.Message, so its rows keep the same five values in the same fields, with the same date format.

For a missing project the row needs something that identifies the company, and the only thing at hand is CompanyId. With a CompanyId of 42, DetData0 becomes "Compañía 42", DetData2 says that the project of the selected company was not found, and DetData4 repeats it with the identifier 42. The company Result takes the same text as DetData2. Under the present lines that company produces none of this.

The company's own record has to change as well. I set Status, DownloadStatus and VerificationStatus to DOWNLOAD_ERROR, so none of them can keep an older value that contradicts the failure. I leave the progress figure alone: nothing is downloaded in this attempt, and a figure from an earlier one is not made wrong by it.

I also give it a StartDate and an EndDate. Nothing really runs, but the attempt has a moment, and a failed company without dates, or with the dates of some earlier run, is confusing to read. The status and start date are stored together through UpdateStatusAndStartDate. I go straight to DOWNLOAD_ERROR and never pass through INPROGRESS, because no work is under way at any point. EndDate is only set in memory here, exactly as in the existing finally, and the later save of the document probably stores it; that is worth confirming.

The loop has to carry on afterwards. The new branch does not throw on its own account, so the companies that follow still get their turn. It does make two calls that a skipped company did not need before, the status update and the document type lookup, and an exception from either would leave the loop. The existing catch already makes the same lookup with the same exposure, so I accept that and do not wrap the new branch in protection that the older one lacks.

For callers the method keeps its signature, and the download center part of the monitor still calls it with the scheduling document and its business object. A missing project still lets the call return normally; what differs is the state of the document when it does. Anything that runs only for a FINISHED document will now be held back in this case, which is the honest outcome. I should still check whether some other screen or task treats DOWNLOAD_ERROR as a reason to retry on its own, since a permanently deleted project would then fail on each attempt.

Several comments need to follow the behaviour. The file header, the summary of DownloadDocuments and the note above the loop either describe the silent skip or leave the missing project out, and the remark that a single failed company decides the document status should say that this includes one without a project. A stale comment here would be worse than none, because the present one documents precisely the behaviour I am removing.

A test should use a permissions source that returns null for one company and a project for another. It should pin down that the second company is still downloaded, that the first ends as DOWNLOAD_ERROR in all three statuses with both dates set, that exactly one row exists with its identifier in DetData0 and DetData4, and that the document Result counts one failure. A second case should make a normal download throw and check that DetData0 is still the trimmed project name and DetData4 the exception message. A third, with every project found and every download good, should still end in "Ok" and FINISHED.

@@ -2,7 +2,8 @@
  * Runs three background jobs of the monitor service. DownloadDocuments runs one scheduled document
  * download across its selected companies, marks each company and the document in progress and then
  * FINISHED or DOWNLOAD_ERROR, and stores status through the scheduling business object it is
- * given. For one-shot runs it also reports a result summary through a notification start/end pair.
+ * given. A company whose project is not found goes straight to DOWNLOAD_ERROR. For one-shot runs
+ * it also reports a result summary through a notification start/end pair.
  * CheckIntegrityOfUserRequests calls VerificateUserRequestsAndSatRequestsStatus for each monitored
  * project, which marks a user request completed when its helpers say its work is done or when no
  * SAT requests remain for it. CheckPendientRequestsBeforeProcess removes entries from the shared
@@ -54,8 +55,47 @@
     public partial class CLS_MonitorSolicitudesSat_BAL
     {
         /// <summary>
-        /// Downloads every selected company that is not already FINISHED and whose project is
-        /// found, and records results per company and per document. A company failure is caught and
+        /// Records one failed company: sets its user-facing result and adds its error row to
+        /// FieldRelations. The caller sets and stores the company status. Each failed company must
+        /// be registered only once, because the number of rows is the number of failures reported
+        /// for the document.
+        /// </summary>
+        private void RegisterFailedCompanyDownload(
+            SATProcessCore.EntityObjects.DownloadCenter.CLS_SchedulingDocument_Info SchedulingDocument,
+            SATProcessCore.EntityObjects.DownloadCenter.CLS_SchedulingCompanies_Info SchedulingCompanies,
+            SATProcessCore.BusinessLayer.DownloadCenter.Interfaces.IDocumentType DocumentTypeBAL,
+            List<CLS_ResultadoProceso_Info.CLS_FieldRelation_Info> FieldRelations,
+            string CompanyName,
+            string Description,
+            string Detail)
+        {
+            // The company result shows the user-facing description. The raw detail goes only into
+            // DetData4 of the error row.
+            SchedulingCompanies.Result = Description;
+
+            // Error row layout: DetData0 is the project or company name, DetData1 the document
+            // type name, DetData2 the description, DetData3 the time in 12-hour format with AM/PM,
+            // and DetData4 the raw detail of the failure.
+            CLS_ResultadoProceso_Info.CLS_FieldRelation_Info ResultadoProcesoInfo = new CLS_ResultadoProceso_Info.CLS_FieldRelation_Info();
+            ResultadoProcesoInfo.DetData0 = CompanyName;
+            ResultadoProcesoInfo.DetData2 = Description;
+            ResultadoProcesoInfo.DetData3 = SATProcessCore.Global.Funciones.GetDateTimeNow().ToString("dd-MM-yyyy hh:mm:ss tt");
+            ResultadoProcesoInfo.DetData4 = Detail;
+
+            // The document type is looked up again for each failing company. When it is not found,
+            // DetData1 stays unset.
+            SATProcessCore.EntityObjects.DownloadCenter.CLS_DocumentType_Info DocumentTypeInfo = DocumentTypeBAL.GetEntityObjectByDocumentKey(SchedulingDocument.DocumentKey);
+            if (DocumentTypeInfo != null)
+            {
+                ResultadoProcesoInfo.DetData1 = DocumentTypeInfo.Name;
+            }
+
+            FieldRelations.Add(ResultadoProcesoInfo);
+        }
+
+        /// <summary>
+        /// Downloads every selected company that is not already FINISHED, and records results per
+        /// company and per document. A company failure, including a project that is not found, is
         /// kept as an error row, so the loop goes on to the next company. A failure outside the
         /// loop, such as an empty company list, marks the document DOWNLOAD_ERROR and is rethrown.
         /// The finally block still saves the document and runs the follow-up steps.
@@ -108,8 +148,8 @@
                 List<CLS_ResultadoProceso_Info.CLS_FieldRelation_Info> FieldRelations = new List<CLS_ResultadoProceso_Info.CLS_FieldRelation_Info>();
 
                 // Companies already FINISHED are skipped, so a rerun retries only the pending or
-                // failed ones. A company whose project lookup returns null is skipped without an
-                // error row, a status change or an EndDate.
+                // failed ones. A company whose project lookup returns null is not downloaded, but
+                // it is recorded as a failed company with its own error row.
                 foreach (SATProcessCore.EntityObjects.DownloadCenter.CLS_SchedulingCompanies_Info SchedulingCompanies in SchedulingDocument.Companies)
                 {
                     //#Verificar Si ya se termino la descarga de esta compañia omitir la descarga de la misma compañía
@@ -195,29 +235,9 @@
                                     }
                                 }
 
-                                // The company result shows the user-facing description. The raw
-                                // exception text goes only into DetData4 of the error row.
-                                SchedulingCompanies.Result = CLS_ExceptionsDictionary_Info.Description;
-
-                                // Error row layout: DetData0 is the project name, DetData1 the
-                                // document type name, DetData2 the description, DetData3 the time
-                                // in 12-hour format with AM/PM, and DetData4 the raw exception
-                                // message.
-                                CLS_ResultadoProceso_Info.CLS_FieldRelation_Info ResultadoProcesoInfo = new CLS_ResultadoProceso_Info.CLS_FieldRelation_Info();
-                                ResultadoProcesoInfo.DetData0 = ProjectInfo.Name.Trim();
-                                ResultadoProcesoInfo.DetData2 = CLS_ExceptionsDictionary_Info.Description;
-                                ResultadoProcesoInfo.DetData3 = SATProcessCore.Global.Funciones.GetDateTimeNow().ToString("dd-MM-yyyy hh:mm:ss tt");
-                                ResultadoProcesoInfo.DetData4 = ex.Message;
-
-                                // The document type is looked up again for each failing company.
-                                // When it is not found, DetData1 stays unset.
-                                SATProcessCore.EntityObjects.DownloadCenter.CLS_DocumentType_Info DocumentTypeInfo = DocumentTypeBAL.GetEntityObjectByDocumentKey(SchedulingDocument.DocumentKey);
-                                if (DocumentTypeInfo != null)
-                                {
-                                    ResultadoProcesoInfo.DetData1 = DocumentTypeInfo.Name;
-                                }
-
-                                FieldRelations.Add(ResultadoProcesoInfo);
+                                // The user sees the description. The raw exception message is kept
+                                // only as the detail of the error row.
+                                RegisterFailedCompanyDownload(SchedulingDocument, SchedulingCompanies, DocumentTypeBAL, FieldRelations, ProjectInfo.Name.Trim(), CLS_ExceptionsDictionary_Info.Description, ex.Message);
 
 
                             }
@@ -228,6 +248,25 @@
                                 SchedulingCompanies.EndDate = SATProcessCore.Global.Funciones.GetDateTimeNow();
                             }
                         }
+                        else
+                        {
+                            // Without a project nothing can be downloaded, so the company goes
+                            // straight to DOWNLOAD_ERROR and never shows as INPROGRESS. Its
+                            // progress keeps the value it had before this attempt.
+                            SchedulingCompanies.StartDate = SATProcessCore.Global.Funciones.GetDateTimeNow();
+                            SchedulingCompanies.Status = SATProcessCore.EntityObjects.Enums.DownloadCenter.eStatus.DOWNLOAD_ERROR;
+                            SchedulingCompanies.DownloadStatus = SATProcessCore.EntityObjects.Enums.DownloadCenter.eStatus.DOWNLOAD_ERROR;
+                            SchedulingCompanies.VerificationStatus = SATProcessCore.EntityObjects.Enums.DownloadCenter.eStatus.DOWNLOAD_ERROR;
+                            StandardSchedulingDocumentBal.SchedulingCompanies.UpdateStatusAndStartDate(SchedulingCompanies.Id, SchedulingCompanies.Status, SchedulingCompanies.StartDate);
+
+                            // There is no project name to show, so the row carries the company id.
+                            RegisterFailedCompanyDownload(SchedulingDocument, SchedulingCompanies, DocumentTypeBAL, FieldRelations,
+                                String.Format("Compañía {0}", SchedulingCompanies.CompanyId),
+                                "No se encontró el proyecto de la compañía seleccionada.",
+                                String.Format("No se encontró el proyecto con el identificador {0}.", SchedulingCompanies.CompanyId));
+
+                            SchedulingCompanies.EndDate = SATProcessCore.Global.Funciones.GetDateTimeNow();
+                        }
                     }
                 }
 
@@ -255,7 +294,8 @@
                 // summary when one exists, or formatted again here when it does not.
                 SchedulingDocument.Result = ResultadosError > 0 ? ResultadoProceso != null ? ResultadoProceso.Description : String.Format("Se encontraron {0} descarga(s) fallida(s).", ResultadosError) : "Ok";
 
-                // A single failed company makes the whole document DOWNLOAD_ERROR.
+                // A single failed company makes the whole document DOWNLOAD_ERROR. That includes a
+                // company whose project is not found, because it also adds an error row.
                 SchedulingDocument.Status = ResultadosError > 0 ? SATProcessCore.EntityObjects.Enums.DownloadCenter.eStatus.DOWNLOAD_ERROR : SATProcessCore.EntityObjects.Enums.DownloadCenter.eStatus.FINISHED;
                 StandardSchedulingDocumentBal.SchedulingDocument.UpdateStatus(SchedulingDocument.Id, SchedulingDocument.Status);
 
